When the account service answers that the session is not logged in, `GetUserInfo` repeats both account requests immediately. It does this up to five times in total and then returns the guest profile. Callers cannot change that limit, and they cannot ask for a pause between attempts. Some callers need a fast answer and others want to give a session time to settle. Callers should be able to set how many times a logged-out answer is retried and how long to wait before each retry. Anyone who sets nothing should get exactly today's behaviour.

Today `GetUserInfo` runs a `while (true)` loop. Each pass fetches the nav reply and then the user-data reply, both with the stored cookie. If the user-data reply's `data["isLogin"]` is false, the branch checks `errCount++ > 3`. While that is false the loop does `continue` and starts the next pass straight away. On the fifth logged-out reply `errCount` is 4 before the increment, so the check passes. Both login flags are cleared and a profile named `DefaultUName` comes back. The limit is the literal 3, written into the condition, and nothing sits between one pass and the next.

Two things follow from that. First, the number of attempts is fixed for every caller. A caller that only wants to know whether the stored cookie still works still pays for ten HTTP requests before hearing "guest". Second, the retries fire back to back. A logged-out answer that comes from a session that has only just been stored gets no time to change, because five pairs of requests go out as fast as the network allows. The loop's own comment says that a logged-out answer is the only reason it repeats, so the repeat is the behaviour worth tuning.

I want two settable options on `User`. One is the number of extra attempts after a logged-out reply. The other is a pause in milliseconds before each of those attempts. I am making them instance properties rather than parameters of `GetUserInfo` or a second constructor, for three reasons. The class already exposes its state as members such as `IsLogin`. A property can be set once and reused across calls. And every existing call, `new User()` followed by `GetUserInfo()`, keeps compiling and behaving the same. A new constructor would also overlap with the existing one, which has the real job of loading the cookie, and I do not want to touch that job.

The defaults must reproduce the current limit exactly. I am adding a private constant `DefaultMaxLoggedOutRetries` set to 4 and using it to start the backing field. The check becomes `errCount++ >= maxRetries`. With 4, attempts one to four see `errCount` 0 to 3 and retry. The fifth sees 4, which meets the bound, and returns the guest profile. That is the same count as `> 3`. The delay defaults to 0, and the sleep is skipped when the delay is not positive. A default caller therefore never reaches `Thread.Sleep` and sees no timing change.

Negative values have no sensible meaning for either option. The setters clamp with `Math.Max(0, value)`, which needs nothing beyond `System`, already imported. I prefer clamping to throwing. The setters then never throw, and the new lines add no new exception types. A retry count of 0 then means exactly one request pair: the first logged-out reply meets `0 >= 0` and returns the guest profile.

`GetUserInfo` copies both properties into locals before the loop starts. If another thread changes an option while a call is in its retry loop, that call still uses the values it started with. The loop then cannot jump between limits halfway through. The sleep needs `System.Threading`, so the import list gains that namespace. The sleep sits in the logged-out branch, after the limit check and before `continue`. The last logged-out reply therefore returns at once instead of waiting for a retry that will never happen.

Placing the sleep inside the existing `try` has a consequence that I accept on purpose. If the thread is interrupted while sleeping, the `catch` handles it the way it handles any other failure. Both flags are cleared and the guest profile is returned, which matches the rest of the method's contract. Exceptions from the requests themselves still leave the loop on the spot without any retry or delay. The new options cover only the logged-out case. That is the only case that loops today, and I am not widening retries to network errors, because that would change results for callers that set nothing.

Some comments become wrong and need fixing. The header comment at the top of the class gets a sentence naming the two options and what they govern. The comment above the loop now says that retries are bounded by `MaxLoggedOutRetries` and preceded by `RetryDelayMilliseconds`. The comment above the check no longer claims a fixed attempt count. Instead it explains the default of 4 and what 0 does. The new members carry XML summaries in the style of the existing `IsLogin` and `UserDataPath` docs, stating the default, the clamping and the total-attempt arithmetic.

Here is a concrete case: a cookie that the service always reports as logged out, with default options. Today that gives five request pairs with no pause and then the guest profile. After the change it gives exactly the same: five pairs, no sleep because the delay is 0, and the guest profile on the fifth. Now take `MaxLoggedOutRetries = 2` and `RetryDelayMilliseconds = 500` on the same cookie. Attempt one sees `errCount` 0, which is below 2, so the call sleeps 500 ms and retries. Attempt two sees 1, sleeps 500 ms and retries. Attempt three sees 2, meets the bound and returns the guest profile. That is three request pairs and about a second of waiting in total.

A second case: the same options, but the session reports logged in on the second attempt. The first pass sleeps 500 ms. The second pass builds the `BiliUserInfo` from both replies, sets both login flags to true and breaks, just as today. `errCount` is never checked again, so how far the budget was used has no effect on the result.

Tests should pin down these points. With default options, five logged-out replies return `DefaultUName` and a sixth request is never made. With `MaxLoggedOutRetries = 0`, exactly one nav request and one user-data request are made. Setting either property to -5 reads back as 0. A positive delay sleeps once per retry and not after the final logged-out reply. A thrown request still returns the guest profile after one attempt whatever the options are. The request code is static on `NewC`, so these tests probably need a stubbed HTTP layer or a local endpoint behind `PublicConfig.HttpProt`. That still has to be checked against how the rest of the program is tested.

Nothing else in the method changes. The field mapping, including `Coins` and `Sign` fixed at -1 and empty, the `TryParse` of `next_exp`, and the order in which the two flags are set on every outcome all stay as they are. Both replies are still requested on every pass.

@@ -3,10 +3,13 @@
  * then uses it to fetch account data and build a BiliUserInfo. GetUserInfo calls the Bilibili nav
  * endpoint and a user-data endpoint under PublicConfig.HttpProt, merging both replies. Both the
  * instance IsLogin flag and PublicConfig.BilibiliIsLogin are set together on every outcome.
+ * When the user-data reply says the session is logged out, both requests are repeated up to
+ * MaxLoggedOutRetries more times, pausing RetryDelayMilliseconds before each repeat.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Mode;
 using Common;
 
@@ -22,10 +25,41 @@
         private const string DefaultUName = "Guest";
 
         /// <summary>
+        /// Extra attempts made after a logged-out reply before giving up, for five attempts in
+        /// total.
+        /// </summary>
+        private const int DefaultMaxLoggedOutRetries = 4;
+
+        /// <summary>
         /// Reflects only whether a non-empty cookie was loaded until GetUserInfo runs and
         /// overwrites it.
         /// </summary>
         public bool IsLogin = false;
+
+        private int maxLoggedOutRetries = DefaultMaxLoggedOutRetries;
+
+        private int retryDelayMilliseconds = 0;
+
+        /// <summary>
+        /// How many more times GetUserInfo repeats both requests when the user-data reply reports
+        /// isLogin false. 0 returns the guest profile after the first logged-out reply; negative
+        /// values are stored as 0. Defaults to 4, for five attempts in total.
+        /// </summary>
+        public int MaxLoggedOutRetries
+        {
+            get { return maxLoggedOutRetries; }
+            set { maxLoggedOutRetries = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each repeat after a logged-out reply. 0, the default,
+        /// repeats at once; negative values are stored as 0.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return retryDelayMilliseconds; }
+            set { retryDelayMilliseconds = Math.Max(0, value); }
+        }
 
 
         /// <summary>
@@ -55,8 +89,12 @@
             //接口 x / web - interface / nav
             //参数 NONE
             string url = "https://api.bilibili.com/x/web-interface/nav";
-            // Retries only while the user-data reply reports isLogin false; success and exceptions
-            // both leave the loop on the first pass.
+            // Read once so that changing the options while a call is running has no effect on it.
+            int maxRetries = MaxLoggedOutRetries;
+            int retryDelay = RetryDelayMilliseconds;
+            // Retries only while the user-data reply reports isLogin false, at most maxRetries times
+            // and waiting retryDelay milliseconds before each retry; success and exceptions both
+            // leave the loop without retrying.
             while (true)
             {
                 try
@@ -71,14 +109,19 @@
                     Dictionary<string, object> data = userData["data"] as Dictionary<string, object>;
                     if (!(bool)data["isLogin"])
                     {
-                        // Post-increment check: attempts one to four see errCount 0 to 3 and
-                        // retry, so the fifth logged-out reply (errCount 4) returns the guest
-                        // profile.
-                        if (errCount++ > 3)
+                        // Post-increment check: with the default of 4, attempts one to four see
+                        // errCount 0 to 3 and retry, so the fifth logged-out reply (errCount 4)
+                        // returns the guest profile. With 0 the first logged-out reply does.
+                        if (errCount++ >= maxRetries)
                         {
                             PublicConfig.BilibiliIsLogin = false;
                             IsLogin = false;
                             return new BiliUserInfo { UName = DefaultUName };
+                        }
+                        // No pause after the last logged-out reply, only before a real retry.
+                        if (retryDelay > 0)
+                        {
+                            Thread.Sleep(retryDelay);
                         }
                         continue;
                     }
